The map can't be closed while it is still opening. A request to go back to the main view during the opening glide, which lasts about a second, is silently dropped, so a player who opens the map by mistake has to wait for the glide to finish and then ask again. Going back should work at any point in the opening. The camera should turn round from where it is, without a jump, and take only as long as it has already travelled. Closing a fully opened map, and repeated requests while it is closing, should behave as they do now.

ReturnToPreviousView only starts the closing glide when isTransitioning is false. The opening glide holds that same flag true until its loop is done, so for about a second after the map opens every request to leave falls through the condition and nothing remembers it. The guard is too broad: it has to stop a second closing glide from starting on top of the first, but it also rejects a request that makes perfect sense while the map is opening.

Simply removing the guard doesn't work. The closing loop interpolates from worldPos to the main camera's pose with a timer that starts at zero, so beginning it halfway through the opening would first throw the camera to the full map pose and then glide back. The opening coroutine would also still be running, writing its own pose each frame and clearing isTransitioning when it finished, while the closing glide was still under way.

Both glides run between the same two poses, and that gives me a neat answer. A camera that is a fraction p along the way from the main view to the map is also 1 - p along the way from the map to the main view. So the opening loop can record how far it has got, and the closing loop can start its timer at one minus that value. The existing interpolation lines need no change, and the return is proportionally short without any separate duration. Capturing the current pose and taking a full second from there would also avoid the jump, but a map opened for a tenth of a second would then crawl back for a whole one.

Take a field of view of 40 on the main camera and 60 on the map, with a request arriving when the opening timer is 0.3. At that moment the view is at 46. Under the present lines the request is ignored, the opening runs its remaining 0.7 seconds, and a second request then costs another full second. With the new start value the closing timer begins at 0.7, where interpolating from 60 to 40 also gives 46, and the camera is back after about 0.3 seconds. If the opening has finished with a timer of 1.02, the recorded progress is clamped to 1, the closing timer starts at 0, and the glide is the one players get today.

I need a second flag, because isTransitioning can't say which direction is running. A private isReturning takes over as the guard in ReturnToPreviousView, so repeated requests during the closing glide are still ignored. The opening coroutine checks it after each yield and leaves without touching isTransitioning, which then belongs to the closing glide. That check also covers the last frame of the opening, when the timer has passed 1 but the coroutine has not yet resumed to clear the flag. The public isTransitioning stays true across the turnaround, which matters because MapNavigationHandler reads it.

The new flag must not get stuck. The closing coroutine clears it together with isTransitioning, but if something else deactivates the map in mid-return, Unity stops the coroutine and that line never runs. The opening glide therefore clears it too before its loop starts, so the next time the map opens it can be closed again. At the other extreme, if no time has passed since opening, the closing timer starts at 1 and the loop is skipped; that is harmless, since the opening has already placed the camera at the main view.

The absence of a jump rests on the main camera holding still while the map is open. The code's own comment says it is disabled but still in place, so that is probably safe, but if it does move, the turnaround shows a small shift. MapNavigationHandler also calls ReturnToPreviousView, and it still has to be checked whether that call sits behind its own isTransitioning test, in which case that route would keep ignoring early requests.

A play mode test should request the return partway through the opening and check that the pose stays continuous over that frame, that isTransitioning never drops to false before the map closes, and that closing takes roughly the time already spent opening. Further cases should cover a return from the fully open map still taking about a second, a second request during closing having no effect, and a map reopened after an interrupted opening gliding all the way to its stored pose.

@@ -3,8 +3,9 @@
  * pose once and glides from the main camera's pose to that stored pose over about one second.
  * While it is not moving, Update places a marker for each HeroCharacter and a locked icon for each
  * unpurchased region. ReturnToPreviousView glides back to the main camera's pose, then deactivates
- * the parent object and re-enables the main camera. The isTransitioning flag is shared by both
- * coroutines and Update.
+ * the parent object and re-enables the main camera. It may be called while the opening glide is
+ * still running, which then turns round from where it is. The isTransitioning flag is shared by
+ * both coroutines and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	Camera thisCamera;
 
 	public bool isTransitioning = false;
+
+	/// <summary>
+	/// True only while the camera glides back to the main view. isTransitioning is true in both
+	/// directions, so it cannot tell an opening map from a closing one.
+	/// </summary>
+	bool isReturning = false;
+	/// <summary>
+	/// How far the opening glide has got, from 0 (main camera's pose) to 1 (map pose).
+	/// </summary>
+	float openProgress = 0.0f;
 
 	public Transform mapUIParent;
 	private List<GameObject> regionIcons = new List<GameObject>();
@@ -80,17 +91,26 @@
 		transform.position = startPos;
 		transform.rotation = startRot;
 		thisCamera.fieldOfView = startFOV;
+		// A return that was cut off by deactivating the map never cleared this flag itself.
+		isReturning = false;
 
 		while(timer < 1.0f)
 		{
 			// The elapsed seconds are used directly as the lerp fraction. A final step such as
 			// timer 1.02 is clamped by Lerp, so the camera lands exactly on the target.
 			timer += Time.deltaTime;
+			openProgress = Mathf.Clamp01(timer);
 
 			transform.position = Vector3.Lerp(startPos, worldPos, timer);
 			transform.rotation = Quaternion.Lerp(startRot, worldRot, timer);
 			thisCamera.fieldOfView = Mathf.Lerp(startFOV, worldFOV, timer);
 			yield return null;
+
+			// The return glide has taken over the camera and isTransitioning, so leave both alone.
+			if(isReturning)
+			{
+				yield break;
+			}
 		}
 		isTransitioning = false;
 	}
@@ -168,7 +188,10 @@
 		Quaternion targetRot = MainCameraController.instance.cam.transform.rotation; 
 		float targetFOV = MainCameraController.instance.cam.fieldOfView;
 
-		float timer = 0.0f;
+		isReturning = true;
+		// Both glides run between the same two poses, so an opening stopped at 0.3 is the same
+		// view as a return at 0.7. A fully opened map starts at 0.
+		float timer = 1.0f - openProgress;
 
 		while(timer < 1.0f)
 		{
@@ -181,6 +204,7 @@
 		}
 
 		//Return to actually world camera and return
+		isReturning = false;
 		isTransitioning = false;
 		// Deactivating the parent also deactivates this camera, so OnEnable runs again the next
 		// time the map opens.
@@ -188,9 +212,12 @@
 		MainCameraController.instance.cam.enabled = true;
 	}
 
+	/// <summary>
+	/// Closes the map. Also works during the opening glide; ignored once a return is running.
+	/// </summary>
 	public void ReturnToPreviousView()
 	{
-		if(!isTransitioning)
+		if(!isReturning)
 		{	
 			StartCoroutine(MapCameraTransitionReturn());
 		}
